The environment report packs each probe into one long inline lambda inside a `lines.Add` call. The WMI query, filtering, the on/off wording and the "not read" placeholder are all mixed with the report layout. The "已开启"/"已关闭" mapping and the "未读取到" text are also written twice. Each probe should read on its own, with shared wording in one spot. The report text must stay exactly as it is.

`EnvironmentSummary` builds its report from three kinds of probes. The security product list and the Defender status are each a single `lines.Add` whose argument is a `Read` call wrapping a long chain: `Query(...)`, `Select`, `Where` or a ternary, `DefaultIfEmpty`, then `string.Join` or `First`. The firewall probe is a multi-line lambda nested inside the `foreach` body. The literals "已开启" and "已关闭" appear in both the Defender and the firewall lambdas, and "未读取到" does too. Adding a probe or changing the wording means touching several long expressions where it is hard to see where one ends.

I will give each probe its own private method: `SecurityProducts`, `DefenderRealTimeProtection` and `FirewallProfile(string)`. They go between `Query` and `Read`. The report method then reads as a layout: a label plus `Read(...)` per line. Two small shared pieces remove the duplication. An `OnOff(bool)` helper returns "已开启" or "已关闭", and a `NotRead` constant holds "未读取到". I keep `Read` as the single place that turns an exception into text. Each new method still runs inside `Read`, through a method group for the two parameterless probes and a short lambda for the firewall profile, so a WMI or registry failure still becomes one "无法读取（…）" line. I do not fold the three probes into a generic table-driven loop. The Defender and firewall probes differ in source (WMI versus registry) and in how they decide "on", so a common abstraction would hide more than it saves.

For Defender I switch from `Select(...).DefaultIfEmpty(...).First()` to checking `results.Count` and looking at `results[0]`. `Query` already returns a materialised `List`, so this is the same "first result, or placeholder when none" rule, stated directly. The comment about exact boolean true and the first-result rule moves with the code, as does the firewall comment about null, 1 and other values.

The outputs do not change. Suppose the Defender query returns one object whose `RealTimeProtectionEnabled` is boolean true. Today the chain yields "已开启". Under the new lines `true.Equals(results[0][...])` is true and `OnOff` returns "已开启". With zero results both give "未读取到". For the firewall, a registry value of 0 yields "已关闭" before and after. A missing key gives null and "未读取到". A value of 1 gives "已开启". The security product line still joins non-blank names with "、", or shows "未登记" when none remain. Evaluation timing is also unchanged, because every `Query` call still happens inside the `Read` delegate.

Nothing public changes. `Explain` is untouched, and `EnvironmentSummary` keeps its signature and still works when passed as a method group to `Task.Run`. The existing checks only exercise `Explain`, so they keep passing. A useful test would pin the exact summary format, but it depends on the machine. A lighter test could assert that the three firewall labels and the Defender label still appear in order, and that each line ends in one of "已开启", "已关闭", "未读取到" or a "无法读取" message.

@@ -37,17 +37,10 @@
         internal static string EnvironmentSummary()
         {
             var lines = new List<string>();
-            lines.Add("已登记的安全软件：" + Read(() => string.Join("、", Query(@"root\SecurityCenter2", "SELECT displayName FROM AntiVirusProduct").Select(o => o["displayName"] as string).Where(n => !string.IsNullOrWhiteSpace(n)).DefaultIfEmpty("未登记"))));
-            // Only a value that is exactly boolean true counts as on. With several results the
-            // first is used; with none, a not-read placeholder is shown.
-            lines.Add("Microsoft Defender 实时保护：" + Read(() => Query(@"root\Microsoft\Windows\Defender", "SELECT RealTimeProtectionEnabled FROM MSFT_MpComputerStatus").Select(o => true.Equals(o["RealTimeProtectionEnabled"]) ? "已开启" : "已关闭").DefaultIfEmpty("未读取到").First()));
+            lines.Add("已登记的安全软件：" + Read(SecurityProducts));
+            lines.Add("Microsoft Defender 实时保护：" + Read(DefenderRealTimeProtection));
             foreach (var profile in new[] { Tuple.Create("DomainProfile", "域"), Tuple.Create("StandardProfile", "专用"), Tuple.Create("PublicProfile", "公用") })
-                lines.Add("Windows 防火墙（" + profile.Item2 + "网络）：" + Read(() => {
-                    object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile.Item1, "EnableFirewall", null);
-                    // A missing key or value gives null; a value of 1 means on, and any other
-                    // value means off.
-                    return value == null ? "未读取到" : 1.Equals(value) ? "已开启" : "已关闭";
-                }));
+                lines.Add("Windows 防火墙（" + profile.Item2 + "网络）：" + Read(() => FirewallProfile(profile.Item1)));
             lines.Add("");
             lines.Add("以上仅为只读检查。若操作提示被拦截，请在对应安全软件的日志中确认后再添加信任，不建议关闭实时保护或防火墙。");
             return string.Join("\r\n", lines);
@@ -58,6 +51,34 @@
             using (var searcher = new ManagementObjectSearcher(scope, query)) return searcher.Get().Cast<ManagementBaseObject>().ToList();
         }
 
+        private const string NotRead = "未读取到";
+
+        private static string SecurityProducts()
+        {
+            var names = Query(@"root\SecurityCenter2", "SELECT displayName FROM AntiVirusProduct").Select(o => o["displayName"] as string).Where(n => !string.IsNullOrWhiteSpace(n));
+            return string.Join("、", names.DefaultIfEmpty("未登记"));
+        }
+
+        // Only a value that is exactly boolean true counts as on. With several results the
+        // first is used; with none, a not-read placeholder is shown.
+        private static string DefenderRealTimeProtection()
+        {
+            var results = Query(@"root\Microsoft\Windows\Defender", "SELECT RealTimeProtectionEnabled FROM MSFT_MpComputerStatus");
+            return results.Count == 0 ? NotRead : OnOff(true.Equals(results[0]["RealTimeProtectionEnabled"]));
+        }
+
+        // A missing key or value gives null; a value of 1 means on, and any other value means off.
+        private static string FirewallProfile(string profile)
+        {
+            object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + profile, "EnableFirewall", null);
+            return value == null ? NotRead : OnOff(1.Equals(value));
+        }
+
+        private static string OnOff(bool on)
+        {
+            return on ? "已开启" : "已关闭";
+        }
+
         private static string Read(Func<string> read)
         {
             try { return read(); }
